VFunctClassCollection does not keep its bookkeeping in step with its list. Assigning by index skips the parent, the edit-mode registration and the change notification. Removing an element the list does not hold still unregisters it and notifies. RemoveAt can take an equal element from another position, and inserting at a bad position registers the element before failing. Each of these should leave parent, root maps and list agreeing, with no effect when nothing changes; assigning null should be refused. Callers also need to add or insert several elements, remove all matches and reorder, each with one notification.

The collection has three duties whenever its list changes: give the child this collection as physical parent, keep the root's id and link maps right in edit mode, and raise OnChanged. At present Insert performs all three, Remove performs the last two, and the indexer setter performs none. The setter writes mCollection[iValue] = value and its own comment admits that nothing else happens. That is the largest gap, because an index assignment is an ordinary thing to do with an IList.

Take a list [A, B] in edit mode and the assignment of a new element C to index 1. Under the present lines the list becomes [A, C], but B is still registered in the root, C is not, C keeps whatever parent it had, and nobody hears of it. With the new setter B is unregistered, C gets this collection as parent and is registered, the slot is written and OnChanged fires once.

Remove errs the other way. It sends the IdRefMapRemover over its argument before it knows whether the list contains it, then raises OnChanged whatever List.Remove answers. For a list [A, B] and a foreign element X, the call returns false, yet X has been unregistered from the root while it may still live in another collection under that root. I look up the index first and return false at once when there is none, so X stays registered and no notification goes out. A caller that counted on the notification from a failed removal would notice, but I think that is unlikely and the signal was false anyway.

RemoveAt currently delegates to Remove with the element it finds, and Remove then searches from the front. If the same element sits in two slots, as in [A, B, A], RemoveAt(2) takes the first A and leaves [B, A]. The direction should be reversed: Remove finds an index and hands it to RemoveAt, which works on exactly that slot and leaves [A, B]. A bad index still throws from the underlying list before anything is lost.

Insert has a smaller ordering fault. It sets the parent and registers the item, and only then does List.Insert reject an index that is out of range. Insert(5, C) on a list of two therefore throws but leaves C registered in the root and pointing at a collection that does not hold it. I check the index before touching the item and throw the same ArgumentOutOfRangeException type. A null item with a valid index still fails where it does now, on the SetPhysicalParent call.

The tempting fix for the setter is to call RemoveAt and then Insert. That would raise OnChanged twice and show listeners a list that is one element short in between. It also breaks on the common swap. With [A, B], the statements c[0] = B and then c[1] = A pass through the state [B, B]. A naive version registers B a second time in the first step and unregisters it in the second, although B ends up in slot 0.

So I want one rule that holds for every path: in edit mode an element is registered when it takes its first slot and unregistered when it gives up its last. A small scan by reference, IsHeldApartFrom, answers whether the element occupies any slot other than a given one. In the swap, the first assignment finds B already held and only unregisters A; the second registers A again and leaves B alone because slot 0 still holds it. Both end up registered exactly once. The scan compares references, because the maps concern particular objects rather than equal ones.

The order inside the setter matters too. A likely use is replacing an element with an edited copy that carries the same id. If the new one were registered first and the old one removed afterwards, the removal would probably take out the entry just made, since the maps are presumably keyed by id. I therefore unregister the old element first. That means a null value has to be refused before anything happens, so the setter throws ArgumentNullException up front. Assigning the element that is already in the slot does nothing.

The scan costs a pass over the list, so I place it behind the IsInEditMode test. When the collection is filled outside edit mode, which is probably how a file is loaded, Insert does no extra searching and stays as cheap as it is now.

With the rule in two helpers, AttachChild and UnregisterSlot, group operations become short. AddRange goes to InsertRange, which first copies its argument into a list. That copy lets a caller pass this very collection or a lazy query over it without changing the source while it is being read. A null among the elements is rejected before the first is attached, and an empty sequence raises no OnChanged. Elements are attached and inserted one at a time, so an element that appears twice in the argument is still registered only once. If registering one of them throws, those already inserted remain; I do not attempt a rollback, because a half-undone registration would be harder to reason about.

RemoveAll collects its matches through FindAll before removing anything, so a predicate that throws leaves the collection intact. Each match is then located by reference, unregistered and taken out, and one OnChanged follows if there was at least one match. The return value is the number removed, as with List.

Move is needed for a different reason. Today a reorder has to be a Remove followed by an Insert, which unregisters the element and registers it again and notifies twice. Links from elsewhere to that element are probably disturbed in the meantime. Move never lets the element leave the collection in any sense that matters, so it touches neither parent nor maps and notifies once. The second argument is the index after the move: Move(0, 2) on [A, B, C] gives [B, C, A]. An equal source and target is a no-op, and both indices are checked before the list changes.

Nothing changes for the owners of these collections: the diagnostic layer and the multiple ECU job spec construct them with a parent, clone them and ask for Count(), and those signatures stay. I add no field either, because the class is marked Serializable and stored data may depend on its shape. The header comment calls Insert the only place that registers, which stops being true, so it must state the new rule, including that Clear still works by visiting the whole collection. The comment in the copy constructor should name the helper that clones bypass.

Tests should run with edit mode on and count notifications. They should pin the replacement of B by C, the swap through the setter with both elements still found in the root afterwards, and the removal of a foreign element that stays registered with no notification. RemoveAt(2) on [A, B, A] should give [A, B] with A still registered. Insert at a bad index should leave the item's parent and registration untouched. For the group calls, three elements added should give one notification and an empty sequence none, and Move should keep the registration while changing the order.

@@ -1,9 +1,11 @@
 /*
  * Keeps the FUNCT-CLASS children of one parent in an ordered list while itself acting as an ODX
- * element that can be parsed into, visited, cloned and located by XPath. HandleTag and Add both
- * end in Insert, the one place where a child is given this collection as physical parent and, in
- * edit mode, registered in the root's id and link maps. Remove and Clear unregister through an
- * IdRefMapRemover before elements leave the list.
+ * element that can be parsed into, visited, cloned and located by XPath. Every call that changes
+ * the list, the indexer included, keeps three things in step: a new child is given this collection
+ * as physical parent; in edit mode it is registered in the root's id and link maps when it takes
+ * its first slot and unregistered through an IdRefMapRemover before it gives up its last one; and
+ * OnChanged is raised once for the whole call. Clear does the same with a single visit of the
+ * whole collection.
  */
 using System;
 using System.Collections;
@@ -38,7 +40,7 @@
       mCollection = new List<VFunctClass>();
       SetRootElement(iParent.GetRootElement());
       // Clones are created with this collection as parent and added straight to the list, so
-      // Insert's registration and OnChanged do not run for them; the root is already set when they
+      // AttachChild and OnChanged do not run for them; the root is already set when they
       // are cloned.
       foreach (VFunctClass functClassToClone in iRhs.mCollection)
       {
@@ -76,30 +78,29 @@
     }
 
     /// <summary>
+    /// Adds several elements at the end, in the order given, as one change.
+    /// </summary>
+    public void AddRange(IEnumerable<VFunctClass> iElementsToAdd)
+    {
+      this.InsertRange(this.Count(), iElementsToAdd);
+    }
+
+    /// <summary>
     /// Removes an element from the collection. 
     /// </summary>
     /// <returns> true if the element was removed, false if not successful</returns>
     public bool Remove(VFunctClass iElementToRemove)
     {
-      if (iElementToRemove != null)
-      {
-        if (IsInEditMode)
-        {
-          // In edit mode the element is unregistered from the root's maps first, even if it turns
-          // out not to be in this list.
-          iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
-        }
-
-        bool doneIt = mCollection.Remove(iElementToRemove);
-        // OnChanged fires even when List.Remove found nothing; a null argument returns false
-        // before any of this.
-        OnChanged();
-        return doneIt;
-      }
-      else
+      // A null element, or one this list does not hold, changes nothing: it may still be in use
+      // elsewhere under the same root and has to stay registered there.
+      int index = iElementToRemove != null ? mCollection.IndexOf(iElementToRemove) : -1;
+      if (index < 0)
       {
         return false;
       }
+
+      RemoveAt(index);
+      return true;
     }
 
     /// <summary>
@@ -118,6 +119,30 @@
       OnChanged();
     }
 
+    /// <summary>
+    /// Moves an element to another position as one change.
+    /// </summary>
+    /// <param name="iFrom">the present index of the element.</param>
+    /// <param name="iTo">the index of the element after the move.</param>
+    public void Move(int iFrom, int iTo)
+    {
+      VFunctClass child = mCollection[iFrom];
+      if (iTo < 0 || iTo >= mCollection.Count)
+      {
+        throw new ArgumentOutOfRangeException("iTo");
+      }
+      if (iFrom == iTo)
+      {
+        return;
+      }
+
+      // The element stays a child of this collection, so its parent and its registration in the
+      // root's maps are left alone.
+      mCollection.RemoveAt(iFrom);
+      mCollection.Insert(iTo, child);
+      OnChanged();
+    }
+
     public IEnumerator<VFunctClass> GetEnumerator()
     {
       return mCollection.GetEnumerator();
@@ -126,9 +151,24 @@
     public VFunctClass this[int iValue]
     {
       get { return mCollection[iValue]; }
-      // The setter writes the slot directly, without setting the parent, registering in edit mode
-      // or raising OnChanged.
-      set { mCollection[iValue] = value; }
+      set
+      {
+        if (value == null)
+        {
+          throw new ArgumentNullException("value");
+        }
+        if (ReferenceEquals(mCollection[iValue], value))
+        {
+          return;
+        }
+
+        // The old element goes first: the new one may carry the same id, and its entry must not
+        // be taken out again.
+        UnregisterSlot(iValue);
+        AttachChild(value);
+        mCollection[iValue] = value;
+        OnChanged();
+      }
     }
 
     public VFunctClass Find(Predicate<VFunctClass> iPredicate)
@@ -141,6 +181,29 @@
       return mCollection.FindAll(iPredicate);
     }
 
+    /// <summary>
+    /// Removes every element that matches the predicate as one change.
+    /// </summary>
+    /// <returns>the number of elements removed</returns>
+    public int RemoveAll(Predicate<VFunctClass> iPredicate)
+    {
+      // All matches are settled before the first one is removed, so a predicate that throws leaves
+      // the collection as it was.
+      List<VFunctClass> matches = mCollection.FindAll(iPredicate);
+      foreach (VFunctClass match in matches)
+      {
+        int index = mCollection.FindIndex(element => ReferenceEquals(element, match));
+        UnregisterSlot(index);
+        mCollection.RemoveAt(index);
+      }
+
+      if (matches.Count > 0)
+      {
+        OnChanged();
+      }
+      return matches.Count;
+    }
+
     public bool Contains(VFunctClass item) { return mCollection.Contains(item); }
 
     public int FindIndex(Predicate<VFunctClass> predicate) { return mCollection.FindIndex(predicate); }
@@ -160,21 +223,52 @@
 
     public void Insert(int index, VFunctClass item)
     {
-      // A null item throws here, before anything is registered or inserted.
-      item.SetPhysicalParent(this);
-
-      if (IsInEditMode)
-      {
-        InvokeIdRefMapAdderAndLinkResolver(item);
-      }
-
+      // Checked before the item is touched, so a failed call does not leave it registered.
+      if (index < 0 || index > mCollection.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      AttachChild(item);
       this.mCollection.Insert(index, item);
       this.OnChanged();
     }
+
+    /// <summary>
+    /// Inserts several elements from the given index on, in the order given, as one change.
+    /// </summary>
+    public void InsertRange(int index, IEnumerable<VFunctClass> iElementsToInsert)
+    {
+      if (index < 0 || index > mCollection.Count)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+
+      // The copy allows the source to be this collection or a query over it.
+      List<VFunctClass> elementsToInsert = new List<VFunctClass>(iElementsToInsert);
+      if (elementsToInsert.Contains(null))
+      {
+        throw new ArgumentException("The elements to insert must not be null.", "iElementsToInsert");
+      }
+
+      foreach (VFunctClass element in elementsToInsert)
+      {
+        AttachChild(element);
+        mCollection.Insert(index++, element);
+      }
+
+      if (elementsToInsert.Count > 0)
+      {
+        OnChanged();
+      }
+    }
+
     public void RemoveAt(int index)
     {
-      // An out-of-range index throws from the List indexer before Remove can unregister anything.
-      Remove(mCollection[index]);
+      // An out-of-range index throws from the List before anything is unregistered.
+      UnregisterSlot(index);
+      mCollection.RemoveAt(index);
+      OnChanged();
     }
     #endregion IList
 
@@ -279,6 +373,45 @@
       return mCollection.GetEnumerator();
     }
 
+    // Prepares an element for a slot of this list; to be called before the slot is written.
+    private void AttachChild(VFunctClass iChild)
+    {
+      // A null element throws here, before anything is registered.
+      iChild.SetPhysicalParent(this);
+
+      if (IsInEditMode && !IsHeldApartFrom(iChild, -1))
+      {
+        InvokeIdRefMapAdderAndLinkResolver(iChild);
+      }
+    }
+
+    // Unregisters the element in the slot unless another slot holds it too; to be called before
+    // the slot is removed or overwritten.
+    private void UnregisterSlot(int iSlot)
+    {
+      if (IsInEditMode)
+      {
+        VFunctClass child = mCollection[iSlot];
+        if (!IsHeldApartFrom(child, iSlot))
+        {
+          child.Accept(new IdRefMapRemover(GetRootElement()));
+        }
+      }
+    }
+
+    // Tells whether a slot other than iSlot holds this very element; -1 leaves no slot out.
+    private bool IsHeldApartFrom(VFunctClass iChild, int iSlot)
+    {
+      for (int i = 0; i < mCollection.Count; ++i)
+      {
+        if (i != iSlot && ReferenceEquals(mCollection[i], iChild))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
     private List<VFunctClass> mCollection;
   }
 }
